A pledge setup letter row holds the client's address only as separate parts, so a letter that prints them as they stand shows gaps wherever a part is blank. Let a row give the client's address as one text without blank parts, leaving the serialized data unchanged.

Each part of the client address is a plain string property, and the header comment says outright that no member depends on another. The row can therefore say what CCLIENTCOUNTRY is, but not what the address as a whole looks like. Whoever lays out a letter has to test every part for blanks. Letter code already does this kind of check with IsNullOrWhiteSpace on CCLIENTSHNAME and CCLIENTTHNAME, so blank strings are clearly expected in these rows.

I want the row to do the joining, since it owns all six parts: the three address lines, city/pin, state and country. I prefer a method, GetClientAddress, over another property. A getter-only property could surprise code that walks the properties of a row to fill or export it, which is probably how some reports are fed. A method without [DataMember] also stays out of the data contract. The separator is a parameter because a letter may want Environment.NewLine where a single-line field wants a comma.

Take a row with "12 Hill Road" in CCLIENTADDRESS1, null in CCLIENTADDRESS2, two spaces in CCLIENTADDRESS3, then "Pune 411001", "Maharashtra" and "India". Today the row offers just those six values, and joining them directly leaves two empty slots after the street. With ", " as separator the method gives "12 Hill Road, Pune 411001, Maharashtra, India". A row where every part is unset gives an empty string, not null. Parts are trimmed on the way out, so padded values do not leave stray spaces, while the stored properties keep exactly what was set. A null separator simply runs the parts together, because string.Join treats it as empty.

The header comment needs to change too, as it describes every member as a [DataMember] property. Tests should pin down the order of the parts, the skipping of null and whitespace-only values, the trimming, the all-blank case, and that the serialized form of a row gains no new element.

@@ -1,9 +1,10 @@
 /*
  * Describes one output row of a pledge setup letter: recipient address and contact details,
  * pledgor and pledgee identifiers, security codes, quantities, values and pledge dates. It derives
- * from ModelBase with itself as the type argument. Each member is a [DataMember] property whose
- * setter passes its backing field, the value and its own name to the inherited SetValue, and no
- * member depends on another. Unassigned members keep C# defaults: null strings, 0 ints,
+ * from ModelBase with itself as the type argument. Each property is a [DataMember] whose setter
+ * passes its backing field, the value and its own name to the inherited SetValue, and no property
+ * depends on another. GetClientAddress only reads the address properties and is not serialized.
+ * Unassigned properties keep C# defaults: null strings, 0 ints,
  * DateTime.MinValue for DateTime and null for the one DateTime?.
  */
 using System;
@@ -112,6 +113,21 @@
         }
 
         /// <summary>
+        /// Joins the client address parts that are filled in, from the first address line to the
+        /// country, each trimmed; gives an empty string when every part is blank.
+        /// </summary>
+        public string GetClientAddress(string separator)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new[] { CCLIENTADDRESS1, CCLIENTADDRESS2, CCLIENTADDRESS3, CCLIENTCITYPIN, CCLIENTSTATE, CCLIENTCOUNTRY })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    parts.Add(part.Trim());
+            }
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
         /// The fax and telephone numbers are plain strings with no format check.
         /// </summary>
         private string _CCLIENTFAXNO;
